The console example always manifests and downloads every new document the query returns. Someone who wants to act on only one or two notes, for instance to register "Desconhecimento de Operação" for a single invoice, has no way to pick them and ends up manifesting everything with the same option. The example should accept the access keys to act on, either several at once or the option repeated. It should reject malformed keys before touching the services and say which requested keys the query did not return or were already downloaded. Without keys, behaviour stays as today.

Right now `Main` builds `selecionadas` from every entry in `lista`, the result of `GetConsulta()`, dropping only those `baixados.VerificaChave` already knows. Each survivor gets the same `opcao ?? ""` text in its `ParametrosDownload`. The library's window presumably lets the user tick individual rows before "Baixar". The console path has no equivalent, so an NF-e run with `--opcao` manifests the whole batch. For "desconhecimento" or "naorealizada" that is a heavy thing to do blindly to documents the user never looked at.

The argument loop already has the shape I need. Options come in name-value pairs and unknown names fall to the `default` branch, which prints "opção desconhecida: " and returns 2. Today `nfe --chave X` ends there with exit code 2. I'll add a `--chave` case that collects keys into a list declared next to the other option variables. A list rather than a single string lets the option be repeated. Splitting the value on commas also allows `--chave k1,k2` in one go, since the pair loop offers no other way to take several values for one name.

Each piece is trimmed and must be exactly 44 characters, all '0' to '9'. That is the length of an NF-e or CT-e access key. If a piece fails, I print "chave inválida: " with the offending piece and return 2, which matches the existing bad-argument exit code. Catching this at parse time matters: otherwise a typo would only show up after a full query against the service, as a key that silently matched nothing. I compare against ASCII digits explicitly instead of `char.IsDigit`, because that method also accepts other Unicode digit characters. Duplicates are skipped on insertion so a key named twice is reported once. A `List<string>` keeps the reports in the order the user typed, which a `HashSet` does not promise.

I considered filtering before the listing, so that only the chosen notes are printed. I'd rather keep printing every new document. The listing is how the user discovers the keys in the first place, and the line printed above it calls them the new documents. The filter belongs at the point where `selecionadas` is built. `lista` becomes an `IEnumerable<RetornoConsultaDestinatario>` named `escolhidas`, narrowed with `chaves.Contains(n.GetChave())` only when keys were given. The existing `VerificaChave` filter and the `ParametrosDownload` projection then run on it unchanged. This relies on `GetChave()` probably returning a string, which its use with `VerificaChave` suggests. That is worth confirming when building.

Keys that do not end up downloaded should not vanish silently. For each requested key I check whether any entry in `lista` carries it. If none does, I write "chave não encontrada entre os documentos novos: " to stderr. That covers a key the query never returned, either because it belongs to another recipient or because it came in an earlier run whose NSU has already been passed. If the key is in the list but `baixados.VerificaChave(chave)` says it is saved, I print "chave já baixada: " to stdout. That is informational rather than an error, since the file exists. I leave the exit codes of these cases alone. When nothing remains, `selecionadas.Count == 0` still returns 0 as before. Turning "not found" into a failure would be a separate decision.

Some cases stay the same. Without any `--chave`, `chaves.Count` is 0, `escolhidas` is just `lista`, and the run behaves exactly as today. `nfe --chave k` without `--opcao` still stops after the listing because of the `!isCTe && opcao == null` test. The key is validated and reported on but nothing is manifested, which is consistent with how NF-e runs already treat a missing option. For `cte` the keys restrict what `FireDownloadCTe` receives.

Take a query that returns two new NF-e documents with keys K1 and K2, neither saved, and the command `nfe --opcao ciencia --chave K1`. Today the program stops at argument parsing with "opção desconhecida: --chave" and exit code 2. Dropping the option makes `selecionadas` hold both K1 and K2, and both get "Ciência da Operação". After the change, the listing still shows both, `selecionadas` holds only K1, and only that note is manifested and downloaded. With `--chave 123`, the new code prints "chave inválida: 123" and returns 2 before any certificate or service work happens.

A mixed case: `cte --chave K1,K3` where the query returned K1 (already saved) and K2. The report says "chave já baixada: K1" and "chave não encontrada entre os documentos novos: K3". `escolhidas` holds K1, `VerificaChave` removes it, `selecionadas` is empty, and the run returns 0 without calling the download.

The usage text has to mention the option in two places: the `Console.Error.WriteLine` at the top of `Main` and the class summary that documents the options. The comment above `selecionadas` also needs a line about the key filter coming first. No other part of the flow changes. `FecharMensagens`, the certificate creation and the download handlers do not depend on which documents are chosen.

A test should cover several things. An invalid length or a non-digit character gives exit code 2 with the "chave inválida" message. Comma-separated and repeated forms give the same selection. A run without `--chave` sends the same documents as before to `FireDownloadNFe`/`FireDownloadCTe`. Requested keys that are missing or already saved produce their respective messages and are not passed to the download.

@@ -25,6 +25,7 @@
     ///   DAO.Example.exe nfe [--opcao ciencia|confirmacao|desconhecimento|naorealizada] [opções]
     ///   DAO.Example.exe cte [opções]
     /// opções: --cnpj 12345678000195 --uf SP --pasta (default: temp/dao-exemplo) --cert arquivo.pfx --senha x
+    ///         --chave k (44 dígitos; repetível ou várias separadas por vírgula: baixa só essas chaves)
     ///         --servidor http://127.0.0.1:8089 (default: App.config)
     /// Without --cert a self-signed test certificate is made in the folder.
     /// </summary>
@@ -42,11 +43,13 @@
 
         public static int Main(string[] args) {
             if (args.Length == 0 || (args[0] != "nfe" && args[0] != "cte")) {
-                Console.Error.WriteLine("uso: DAO.Example.exe nfe|cte [--opcao ciencia|confirmacao|desconhecimento|naorealizada] [--cnpj 12345678000195] [--uf SP] [--pasta dir] [--cert pfx --senha s] [--servidor url]");
+                Console.Error.WriteLine("uso: DAO.Example.exe nfe|cte [--opcao ciencia|confirmacao|desconhecimento|naorealizada] [--cnpj 12345678000195] [--uf SP] [--pasta dir] [--cert pfx --senha s] [--servidor url] [--chave k[,k...]]");
                 return 2;
             }
             bool isCTe = args[0] == "cte";
             string cnpj = "12345678000195", uf = "SP", pasta = Path.Combine(Path.GetTempPath(), "dao-exemplo"), cert = null, senha = "1234", opcao = null;
+            // Access keys chosen with --chave, in the order given; empty means every new document.
+            List<string> chaves = new List<string>();
             // Options are read in name-value pairs; a trailing name with no value is skipped, so
             // "nfe --uf" keeps uf as SP.
             for (int i = 1; i + 1 < args.Length; i += 2) {
@@ -57,6 +60,19 @@
                     case "--cert": cert = args[i + 1]; break;
                     case "--senha": senha = args[i + 1]; break;
                     case "--opcao": opcao = Opcoes[args[i + 1]]; break;
+                    case "--chave":
+                        // Several keys may come in one value, separated by commas, and the option
+                        // may be repeated; each must have the 44 digits of an access key.
+                        foreach (string parte in args[i + 1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+                            string chave = parte.Trim();
+                            if (chave.Length != 44 || !chave.All(c => c >= '0' && c <= '9')) {
+                                Console.Error.WriteLine("chave inválida: " + parte);
+                                return 2;
+                            }
+                            if (!chaves.Contains(chave))
+                                chaves.Add(chave);
+                        }
+                        break;
                     // Sets the static EnderecoServico.Base, so every address the library builds
                     // afterwards points at that server.
                     case "--servidor": Util.EnderecoServico.Base = args[i + 1]; break;
@@ -95,9 +111,21 @@
 
             // "Baixar": manifests (NF-e) and downloads what is not saved yet.
             ArquivosBaixados baixados = new ArquivosBaixados(cadastro);
+            // With --chave only the documents named there are kept; each named key that the query
+            // did not return, or that ArquivosBaixados already knows, is reported.
+            IEnumerable<RetornoConsultaDestinatario> escolhidas = lista;
+            if (chaves.Count > 0) {
+                escolhidas = lista.Where(n => chaves.Contains(n.GetChave()));
+                foreach (string chave in chaves) {
+                    if (!lista.Any(n => n.GetChave() == chave))
+                        Console.Error.WriteLine("chave não encontrada entre os documentos novos: " + chave);
+                    else if (baixados.VerificaChave(chave))
+                        Console.WriteLine("chave já baixada: " + chave);
+                }
+            }
             // Documents whose key ArquivosBaixados already knows are dropped; the rest carry the
             // chosen option text, or "" when none was given.
-            List<ParametrosDownload> selecionadas = lista.Where(n => !baixados.VerificaChave(n.GetChave()))
+            List<ParametrosDownload> selecionadas = escolhidas.Where(n => !baixados.VerificaChave(n.GetChave()))
                 .Select(n => new ParametrosDownload(n, opcao ?? "")).ToList();
             // Without --opcao an NF-e run stops after the listing while CT-e goes on with an empty
             // option: "nfe" alone returns 0 here, "cte" downloads.
